The base64 encodings always fill an incomplete last group with an equals sign, because that character is fixed in the base class. An encoding derived from it can bring its own alphabet but cannot choose its own filler, which matters for variants whose text goes where an equals sign has a meaning of its own. Let a derived encoding state its padding character when it is constructed, and let callers read which one is in use. A character that already belongs to the alphabet must be refused. Encodings that state nothing keep the equals sign, and switching padding off still works.

The base class takes its alphabet from the derived class through the constructor, so the 64 characters are already a choice. The filler is not. The method for a single leftover byte ends by setting positions 2 and 3 to a literal equals sign, and the one for two leftover bytes does the same for position 3. Both look at Padding first, so the only choice today is between an equals sign and nothing.

That is awkward for an encoding meant for query strings, cookie values or key and value files, where the equals sign separates names from values. Turning padding off avoids the character but also gives up the fixed group length of four, which some readers rely on. Both methods are virtual, so a derived class could override them, but it would have to repeat the padding check and the filler positions in each just to change one literal. That is a lot of repeated code for a single character.

The character belongs next to the alphabet, since both are fixed properties of an encoding. I add a second protected constructor that takes the alphabet and the padding character, and a read-only PaddingCharacter property that holds the result. I considered a settable property, but the value could then change between two calls on a shared instance and yield text that disagrees with earlier text. A virtual property would also work, yet a derived class already hands its alphabet to the constructor, and a second argument there is the smaller step.

The existing constructor keeps its signature and sets PaddingCharacter to the equals sign. Base64UrlEncoding derives from this class, and an encoding like it that passes only an alphabet keeps compiling and keeps its output. An optional parameter on the existing constructor would look shorter, but it would change the signature that already built assemblies bind to. A separate overload avoids that.

A padding character that is also in the alphabet makes the text ambiguous, because a reader can no longer tell filler from data. The new constructor therefore walks the alphabet and throws an ArgumentException naming paddingCharacter on a match. I put this check only in the new overload. The existing constructor accepts any array today, including one that contains an equals sign, and starting to reject that would change the outcome for a class that never asked for the option. This is also why the new constructor chains to the old one and not the reverse.

Take the single byte 0x4D with the usual alphabet. Position 0 gets entry 19, which is T, and position 1 gets entry 16, which is Q. With padding on, the present lines then write two equals signs and the result is TQ==. With a full stop as the padding character the new lines give TQ.. instead, and through the one-argument constructor they still give TQ==. With padding off, positions 2 and 3 are left untouched in both versions.

For the two bytes 0x4D and 0x61 the three alphabet characters are T, W and E, followed by one filler. That is TWE= today, and TWE. once a full stop is chosen. The number of positions written is the same as before in both cases, so whatever sizes the destination buffer needs no adjustment for this. A single char is enough for the option, since each filler occupies exactly one position of the destination.

The padding steps of the two methods differ only in where the filler starts and how many positions it covers. I move that into one private helper, WritePadding, which receives the first unused position and a count, returns at once when Padding is off, and otherwise writes PaddingCharacter. The single-byte case passes an offset of 2 and a count of 2, the two-byte case an offset of 3 and a count of 1. Swapping the literal in both places would also do, but then the switch and the character would still be paired twice, which is how the fixed literal came to be repeated.

Reading text back is the part to be careful about. The code that takes padded text apart probably recognises the equals sign by itself, and whether it copes with another filler still has to be checked before a derived encoding with its own padding character is used for decoding. The public property gives that code something to compare against. I keep this step to the text that is written, and the task asks for no more.

A test should use a small derived class with the usual alphabet. It should pin TQ== and TWE= for the one-argument constructor, TQ.. and TWE. for a full stop, and TQ and TWE with padding off whichever character was given. It should also check that PaddingCharacter reports the equals sign by default and the chosen character otherwise, and that passing A as the padding character throws an ArgumentException whose parameter name is paddingCharacter.

@@ -1,4 +1,5 @@
 using Foundation.ObjectModel;
+using System;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -29,6 +30,27 @@
 		{
 			_characters = characters;
 			CharacterSetSize = 64;
+			PaddingCharacter = '=';
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Base64Encoding"/> class with a specific padding character.
+		/// </summary>
+		/// <param name="characters">An array of 64 unique characters.</param>
+		/// <param name="paddingCharacter">The character that fills an incomplete last group. It must not be one of the <paramref name="characters"/>.</param>
+		/// <exception cref="ArgumentException">The <paramref name="paddingCharacter"/> is one of the <paramref name="characters"/>.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected Base64Encoding(char[] characters, char paddingCharacter)
+			: this(characters)
+		{
+			foreach (var character in characters)
+			{
+				if (character == paddingCharacter)
+				{
+					throw new ArgumentException("The padding character must not be part of the character set.", nameof(paddingCharacter));
+				}
+			}
+			PaddingCharacter = paddingCharacter;
 		}
 
 		/// <summary>
@@ -36,6 +58,12 @@
 		/// </summary>
 		/// <returns>This base class will always return <c>64</c>. The actual value is dependant on the type of encoding.</returns>
 		public int CharacterSetSize { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+
+		/// <summary>
+		/// Gets the character that fills an incomplete last group when padding is enabled.
+		/// </summary>
+		/// <returns>The character given at construction, or <c>=</c> when none was given.</returns>
+		public char PaddingCharacter { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
 
 		/// <summary>
@@ -72,7 +100,7 @@
 		{
 			write[0] = table[read[0] >> 2];
 			write[1] = table[(read[0] & 3) << 4];
-			if (Padding) write[2] = write[3] = '=';
+			WritePadding(write + 2, 2);
 		}
 
 		/// <summary>
@@ -88,7 +116,19 @@
 			write[0] = table[v >> 10];
 			write[1] = table[(v >> 4) & 63];
 			write[2] = table[(v & 15) << 2];
-			if (Padding) write[3] = '=';
+			WritePadding(write + 3, 1);
+		}
+
+		/// <summary>
+		/// Fills the unused positions of the last group with the <see cref="PaddingCharacter"/> when padding is enabled.
+		/// </summary>
+		/// <param name="write">The first unused position of the last group.</param>
+		/// <param name="count">The number of unused positions.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private unsafe void WritePadding(char* write, int count)
+		{
+			if (!Padding) return;
+			for (var i = 0; i < count; i++) write[i] = PaddingCharacter;
 		}
 
 		/// <summary>
